The profile builder is one long method that wires four unrelated pieces in a single pass: the profile panel's labels and buttons, the achievements drawer, the avatar choice panel with its two row templates, and the subscription tutorial slides, which belong to PublicManager rather than to the profile. Finding, reading or changing any one piece means scrolling through all the others. Each piece should be built by its own clearly documented step, so it can be understood and changed alone. The scene must come out exactly as it does today, with the same objects, the same hierarchy order and the same wiring.

Today BuildProfile does everything in one body. It creates "Profile panel" with its ProfileController, the "Profile button" that opens it, and the "Back button". Then, still in the same method, it fills about a dozen labels and sprites and adds the nickname, logout and unsubscribe buttons. After that it builds the achievements drawer and its row prefab, then the avatar panel with its TweenScale, AvatarSeletionController, grid and two row prefabs. It ends with the subscription tutorial slides, which it hands to the scene's PublicManager. The summary above the method tries to describe all of this in one paragraph, which shows how much the method carries.

The cause is growth, not a bug. Each part reads only a few shared values: the menu, the panel and the ProfileController. Nothing ties them together beyond running in sequence. The slides do not even use the panel. They hang under the menu, and their only link to the profile is that they happen to be built in the same method.

The file already suggests two ways to break the method up. One is to keep a single body and lean harder on comments. That does not fix the core problem, because a reader still has to hold every local in mind. The other is to follow the pattern the file already uses for AvatarRowPrefab, a small static helper with its own summary. I take the second way.

I split the method into four static steps in the partial Scenes class: the profile details, the achievements, the avatar choice and the subscription slides. BuildProfile keeps its name and signature, because the wider scene builder calls BuildProfile(menu) and that call must keep working unchanged. BuildProfile still creates the panel, the controller, the profile button and the back button, because those are what every step shares. Then it calls the four steps in the order their code runs today.

Order is the one real risk. NGUI and Unity place children in the order they are created. Today the panel's children come in this order: "Back button", the labels and sprites from "name" through "team", the three buttons, "Achievements", "Avatar panel", and finally "Avatar button". The menu gets "Profile panel", then "Profile button", and later "Subscription tutorial".

With the new steps, the back button is created before any step runs. The details step creates "name" through "Unsubscribe button", the achievements step creates "Achievements", and the avatar step creates "Avatar panel" before "Avatar button". The slides step then adds "Subscription tutorial" under the menu last. So the sibling order is the same as before. I deliberately do not move the avatar button ahead of its panel, even though that might read more naturally.

The parameters follow from what each block touches. Details, achievements and avatar choice each need the panel, as their parent, and the ProfileController, whose fields they fill. The avatar step also needs the controller, because AvatarSeletionController.profileController is set from it. The slides need only the menu.

Nothing is returned, because every result already ends up in a field. Examples are profile.Achievment, profile.avatrActivator, choice.ItemRow and PublicManager.subscriptionTutorialManager. The local avatars, tween and choice stay inside the avatar step, and slides stays inside the slides step. The TweenScale keeps its settings: disabled, from Vector3.zero, and a duration of 0.3.

Failure behaviour stays as it is. The slides step still calls Object.FindObjectOfType<PublicManager>() and assigns to its result. A scene without a PublicManager still throws there, and it throws at the same point, after the whole profile panel and avatar panel are built, because the slides step is still called last. The comment saying the assignment throws stays true, so I keep it.

I also mend comments that would otherwise mislead. The BuildProfile summary now says the method builds the panel and the slides through separate steps, in hierarchy order, and it keeps the note about ProfileDrawer belonging to the match HUD. Each new step gets a short summary naming the objects it creates. The comment in AvatarRowPrefab refers to "the two calls above". It becomes less precise once those calls live in their own step, so it should name that step.

As a worked check, take a menu whose scene holds one PublicManager. Before the change, BuildProfile(menu) leaves "Profile panel" inactive with children Back button, name, id, level, level bar, win streak, win percent, coins won, tournaments won, matches, medals won, avatar, flag avatar, team, Nickname button, Logout button, Unsubscribe button, Achievements, Avatar panel and Avatar button. It also leaves the manager's subscriptionTutorialManager pointing at the new SubscriptionTutorialManager. After the change the same call yields the same list in the same order, and the manager points at the same kind of object. With no PublicManager, both versions build everything up to the slides' buttons and then throw on the assignment.

A test should pin exactly that. It should build the profile into a fresh menu and compare the names of "Profile panel"'s children in order. It should assert that profile.avatrActivator is the TweenScale on "Avatar panel" and that the tween is disabled. It should check that choice.profileController is the panel's ProfileController, and that ItemRow and TorvevanItemRow are distinct prefabs carrying a UISprite and a UI2DSprite respectively. Finally, it should check that the scene's PublicManager holds the slides.

@@ -4,12 +4,11 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// "Profile panel" (ProfileController), opened by "Profile button": the player's labels, the
-    /// nickname, logout and unsubscribe buttons, "Achievements" (a row for each achievement it is
-    /// given), and "Avatar panel" (AvatarSeletionController) whose tween is the controller's
-    /// avatrActivator. "Subscription tutorial" holds the slides
-    /// PublicManager.ShowSubscriptionTutorial opens. ProfileDrawer is the match HUD's
-    /// (GameHUDContorller.ProfileInMatch), not the menu's.
+    /// "Profile panel" (ProfileController), opened by "Profile button", and the "Subscription
+    /// tutorial" slides beside it. The panel's parts are built in turn, each by its own step and in
+    /// the order they sit in the hierarchy: the details, the achievements, the avatar choice; the
+    /// slides come last. ProfileDrawer is the match HUD's (GameHUDContorller.ProfileInMatch), not
+    /// the menu's.
     /// </summary>
     static void BuildProfile(GameObject menu)
     {
@@ -22,6 +21,18 @@
         open.AddComponent<UIPlayTween>().tweenTarget = panel;
         PlayTween(Node("Back button", panel), "back", panel, false);
 
+        BuildProfileDetails(panel, profile);
+        BuildProfileAchievements(panel, profile);
+        BuildAvatarChoice(panel, profile);
+        BuildSubscriptionSlides(menu);
+    }
+
+    /// <summary>
+    /// The player's labels and pictures on the profile panel, and its nickname, logout and
+    /// unsubscribe buttons.
+    /// </summary>
+    static void BuildProfileDetails(GameObject panel, ProfileController profile)
+    {
         profile.ProfileNameLable = Label(panel, "name");
         profile.IdLable = Label(panel, "id");
         profile.LevelLable = Label(panel, "level");
@@ -40,12 +51,25 @@
         Button(panel, "Nickname button", profile, "ChangeNickName");
         profile.logoutButton = Button(panel, "Logout button", profile, "Logout").gameObject;
         profile.UnsubscribeButton = Button(panel, "Unsubscribe button", profile, "UnSubscribe").gameObject;
+    }
+
+    /// <summary>"Achievements" on the profile panel: the drawer, its grid and the row it is given.</summary>
+    static void BuildProfileAchievements(GameObject panel, ProfileController profile)
+    {
         profile.Achievment = Node("Achievements", panel).AddComponent<AchievmentsDrawer>();
         profile.Achievment.Grid = Node("grid", profile.Achievment.gameObject).AddComponent<UIGrid>();
         // The achievement row is built once as a prefab from this factory, and the drawer holds it
         // as its template.
         profile.Achievment.AchievmentTemplate = PlayerLoop.BuildPrefab(() => new GameObject("Achievement row").AddComponent<AchievmetnRow>().gameObject);
+    }
 
+    /// <summary>
+    /// "Avatar panel" (AvatarSeletionController) under the profile panel, whose tween is the
+    /// controller's avatrActivator, the button that opens it, and the two avatar row templates its
+    /// grid draws from.
+    /// </summary>
+    static void BuildAvatarChoice(GameObject panel, ProfileController profile)
+    {
         var avatars = Node("Avatar panel", panel, false);
         // The avatar panel's TweenScale starts disabled so it does not run when created, and it
         // grows from zero over 0.3 s once played; the controller keeps it as avatrActivator.
@@ -63,7 +87,14 @@
         choice.Grid = Node("grid", avatars).AddComponent<UIExtensions.Grid>();
         choice.ItemRow = AvatarRowPrefab<UISprite>("avatar row");
         choice.TorvevanItemRow = AvatarRowPrefab<UI2DSprite>("flag row");
+    }
 
+    /// <summary>
+    /// "Subscription tutorial" (SubscriptionTutorialManager): the slides
+    /// PublicManager.ShowSubscriptionTutorial opens, handed to the scene's PublicManager.
+    /// </summary>
+    static void BuildSubscriptionSlides(GameObject menu)
+    {
         // The slides hang under the menu, not the profile panel, so they can open while the
         // profile is closed.
         var slides = Node("Subscription tutorial", menu, false).AddComponent<SubscriptionTutorialManager>();
@@ -79,8 +110,8 @@
     /// <summary>An avatar row prefab: its picture widget and the AvatarRow a press selects.</summary>
     static GameObject AvatarRowPrefab<T>(string name) where T : UIWidget
     {
-        // Each call builds one prefab, so the two calls above give two separate row templates that
-        // differ only in widget type T.
+        // Each call builds one prefab, so the two calls in BuildAvatarChoice give two separate row
+        // templates that differ only in widget type T.
         return PlayerLoop.BuildPrefab(() =>
         {
             var row = new GameObject(name);
